The floor height panel only accepts a typed number. Trying a slightly taller or lower floor means retyping the whole value each time, which is slow when someone is feeling their way to the right height. Let the user nudge the height by a small, configurable amount with the up and down arrow keys while the height field has focus. Panels that provide a pair of step buttons should support the same by clicking. Steps must stay within the existing 0.1 to 100 limits, and a button should grey out at its limit. The floor itself must change only on confirmation, and existing panel prefabs must keep working.

The panel has one way to set a height, which is text in FloorHeight. SetFloorPlan fills the field from current.Height, VlaueChange pulls a parsed number back into range, and SetValue parses the text and assigns it to the floor. Nothing moves the number relative to where it is, so going from 3 to 3.1 and then to 3.2 means editing the text by hand each time. That is the gap I want to close.

The field's text is already the pending value, and the floor only receives it in SetValue. A step should therefore act on the text and nothing else. If a step wrote to current.Height directly, the user would be editing the floor before confirming, and closing the panel without confirming would leave the change behind. Working on the text keeps confirmation as the single moment when the floor changes.

I want the keyboard to work without touching any prefab, because the panel is loaded from Resources under a name with a suffix, so there is probably more than one variant to maintain. An Update method that checks the up and down arrows gives every variant stepping at once. I limit it to the time when FloorHeight.isFocused is true, since the arrows may well mean something else in the drawing view. Update does not run while the panel's game object is inactive, so a closed panel costs nothing.

Buttons need objects in the prefab, so they have to be optional. I add two public Button fields next to the existing InputField and Toggle and treat an unassigned one as simply absent. Start attaches the click handlers before it closes the panel. I keep the step methods private and wire them in code, because a handler that is also attached in the prefab would make one click count twice. Start still ends by calling Close, so the panel is still inactive once it has started, which the existing floor panel test asserts.

The amount per step is a public field with a default of 0.1, so a variant can choose something coarser or finer. A zero or negative amount would make the controls useless or reversed, so a Range attribute holds the inspector to values between 0.01 and 10. I do not guard against code that assigns a strange value, because the result is still clamped.

The limits currently stand as bare numbers in VlaueChange. The steps and the greying of the buttons need the same two numbers, so I name them as constants and compare against those. There is one subtlety: the present lower comparison is between a float and the double 0.1, while the constant is the float 0.1f. The nearest float to 0.1 lies slightly above the double, and every smaller float lies below it, so both comparisons accept and reject exactly the same values.

I leave the strings that VlaueChange writes, "0.1" and "100", as they are. Producing them from the constants would change the text on systems that use a decimal comma. That may deserve its own look, but it is not part of stepping. The stepped value goes through ToString with the current culture, which matches the culture that float.TryParse uses when the text is read back.

Formatting matters because floats accumulate noise. Repeatedly adding 0.1f can produce something like 3.3000002 on a runtime that prints the shortest round-trip form. Writing the result with at most three decimals keeps the field readable and also stops the noise from carrying over, since the next step starts from the rounded text. Three decimals are enough for the smallest step the inspector allows. The cost is that a typed value with more decimals is rounded when it is stepped, which seems acceptable for an explicit nudge.

With a floor height of 3, the field shows "3" after SetFloorPlan. Under the present lines an up arrow does nothing to the number, and the user has to type 3.1. Under the new lines the same key gives "3.1", a second press gives "3.2", and current.Height is still 3 until SetValue runs. Near the bottom, a field holding "0.15" and a step down computes roughly 0.05, clamps it to 0.1 and shows "0.1", at which point the down button becomes non-interactable.

Empty or unreadable text needs a decision. SetValue already falls back to the floor's current height in that case, so a step starts from that same height: with a floor of 3 and an empty field, an up step gives "3.1". For the same reason both buttons stay enabled while the text does not parse. The clamp inside the step still holds the limits, so an enabled button cannot take the value out of range.

The button state has to follow the text from every direction. VlaueChange refreshes it after clamping, so typing 250 yields "100" and a disabled up button. SetFloorPlan refreshes it as well, because loading a floor whose height equals the text already in the field may raise no change event. The branch of SetValue that restores the old height does the same, as I do not want to rely on how the prefab connects VlaueChange. An extra refresh is harmless, since it only reads the text and sets two flags.

LevelPanel opens the panel through Instance.SetFloorPlan with FloorPlan.current, and that call keeps its signature and its effect on the field and the toggle. One cosmetic point remains: InputField also reacts to the arrow keys by moving its caret, so the caret may jump when a step happens. I leave that alone, because it affects neither the value nor what is confirmed.

A test should load a floor of height 3, click an assigned up button, and check that the field reads 3.1 while the floor still reports 3. It should also pin the ends: from 99.95 an up step gives 100 and disables the up button, and from 0.15 a down step gives 0.1 and disables the down button. A case with empty text should start from the floor's height, and one with both buttons unassigned should open, confirm and close without an exception. The arrow keys are harder to drive in an automated test and probably need a quick manual check in the editor.

@@ -3,6 +3,8 @@
  * shows the panel, VlaueChange clamps what is typed, and SetValue applies the value and hides the
  * panel. When the toggle is on, SetValue also resizes every wall and rebuilds each room's ceiling
  * and roof. Afterwards it recalculates all plan offsets if the edited floor is not the top plan.
+ * The arrow keys and two optional buttons step the typed height up and down. A step changes only
+ * the text in the field, so the floor keeps its height until SetValue runs.
  * The static Instance is assigned in Awake, so callers must not use it before this panel has
  * woken.
  */
@@ -18,6 +20,23 @@
         public Toggle IsAllToggle;
 
         /// <summary>
+        /// Optional buttons that step the typed height. Start attaches their click handlers, so
+        /// none should be set in the prefab. Either button may be left unassigned.
+        /// </summary>
+        public Button StepUpButton;
+        public Button StepDownButton;
+
+        /// <summary>
+        /// Amount that one step adds to or takes from the typed height.
+        /// </summary>
+        [Range(0.01f, 10f)]
+        public float HeightStep = 0.1f;
+
+        // Limits of the typed height, shared by VlaueChange and the steps.
+        const float MinHeight = 0.1f;
+        const float MaxHeight = 100f;
+
+        /// <summary>
         /// Holds the most recently woken panel, so only one panel of this type is expected in the
         /// scene.
         /// </summary>
@@ -32,6 +51,14 @@
         // Use this for initialization
         void Start()
         {
+            if (StepUpButton != null)
+            {
+                StepUpButton.onClick.AddListener(StepUp);
+            }
+            if (StepDownButton != null)
+            {
+                StepDownButton.onClick.AddListener(StepDown);
+            }
             // The panel starts hidden and is shown again only through SetFloorPlan.
             Close();
         }
@@ -43,6 +70,7 @@
             // The bulk-rescale toggle is turned off each time a floor is loaded, so rescaling
             // every wall must be chosen again for each edit.
             IsAllToggle.isOn = false;
+            RefreshStepButtons();
         }
 
         public void SetValue()
@@ -53,6 +81,7 @@
             if (!float.TryParse(FloorHeight.text, out height))
             {
                 FloorHeight.text = current.Height.ToString();
+                RefreshStepButtons();
                 return;
             }
             current.Height = height;
@@ -108,20 +137,78 @@
                 // Clamps the typed text to the range 0.1 to 100: "0.05" becomes "0.1" and "250"
                 // becomes "100". Text that does not parse is left as it is, and SetValue handles
                 // it later.
-                if (result < 0.1)
+                if (result < MinHeight)
                 {
                     FloorHeight.text = "0.1";
                 }
-                else if (result > 100)
+                else if (result > MaxHeight)
                 {
                     FloorHeight.text = "100";
                 }
             }
+            RefreshStepButtons();
         }
 
         public void Close()
         {
             gameObject.SetActive(false);
+        }
+
+        void Update()
+        {
+            // The arrow keys step the height only while the field has focus, so they stay free
+            // for other uses the rest of the time.
+            if (!FloorHeight.isFocused)
+            {
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepUp();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepDown();
+            }
+        }
+
+        void StepUp()
+        {
+            StepHeight(HeightStep);
+        }
+
+        void StepDown()
+        {
+            StepHeight(-HeightStep);
+        }
+
+        void StepHeight(float delta)
+        {
+            float height;
+            // Text that does not parse is stepped from the floor's current height.
+            if (!float.TryParse(FloorHeight.text, out height))
+            {
+                height = current.Height;
+            }
+            height = Mathf.Clamp(height + delta, MinHeight, MaxHeight);
+            // Three decimals at most, so float noise such as 3.3000002 never reaches the field.
+            FloorHeight.text = height.ToString("0.###");
+            RefreshStepButtons();
+        }
+
+        void RefreshStepButtons()
+        {
+            float height;
+            // Both buttons stay enabled for text that does not parse; StepHeight still clamps.
+            bool parsed = float.TryParse(FloorHeight.text, out height);
+            if (StepUpButton != null)
+            {
+                StepUpButton.interactable = !parsed || height < MaxHeight;
+            }
+            if (StepDownButton != null)
+            {
+                StepDownButton.interactable = !parsed || height > MinHeight;
+            }
         }
     }
 }
